The phone input offers countries with different calling codes, but its number field never takes more than ten digits. An eleven-digit mobile number, normal in China or Brazil, cannot be entered whole. A form should be able to ask for longer numbers, with the limit following the chosen country: fifteen digits in all including the calling code, never below ten, and still ten for +1 countries. Such a form should show the current limit under an editable number, and changing country must not cut digits already entered. Forms that do not ask for this must behave as they do today.

The number field has one fixed idea of a phone number. Its mask is built once from the pattern `^[0-9]{1,10}$`, and the text field is given a `MaxLength` of 10. Neither looks at `CountryCode`, although the component knows the country and reports it through `GetCode`. Ten digits is right for Canada, which is also the default chosen in `OnParametersSet`, but it is a North American rule applied to every entry in the select.

A concrete case is a Chinese mobile number such as 13800138000, which has eleven digits. The pattern matches at most ten, so the whole string can never be a valid value of the field, and `MaxLength` says the same. The user either stops a digit short or gives up. What reaches the parent through `GetContactPhone` is then a number that looks plausible and cannot be dialled.

The simplest answer would be to raise both tens to fifteen. I don't want that. It would let a Canadian number grow to fifteen digits, which loses a useful check for the users who have it today. It would also change what every existing form can send. The forms that open `PhoneNumber` probably pass the number on to a model and a server with their own length rules, and those still have to be checked form by form. So the longer limit has to be something a form asks for, through a boolean parameter that is off by default.

The limit itself can come from the calling code. The international numbering plan, E.164, allows fifteen digits in total with the code included, so the room left for the number is fifteen minus the digits of the code. That gives 13 for a two-digit code like 86 and 12 for a three-digit code like 351. These are ceilings and not exact national lengths. A table of exact lengths per country would be stricter, but it would be data that somebody has to maintain, and the country model probably does not carry it.

Codes beginning with 1 need their own rule. Subtracting one digit from fifteen would give Canada 14, whereas the numbers there have ten. No calling code outside that shared area starts with 1, so testing the first digit is enough. Some lists write an area code into the calling code for the Caribbean members, and those also start with 1, so they keep the ten digits they have now.

There is a floor as well. A territory may be listed with a long prefix, for instance six digits, and fifteen minus six is nine. Asking for longer numbers must never make the field shorter than it is today, so ten is the minimum. An empty code, which `OnSelectedValuesChanged` can produce when nothing is selected, has no digits to count and also gives ten.

To read the code I take the digits out of `CountryCode`. That value is the combined string of country name, space and phone code, as the default in `OnParametersSet` shows. Looking up the matching country entry would be the alternative, but it would fail for any stored string that differs slightly from the list. Counting digits works whether the code is written with a plus sign, with a dash or bare. It does assume that no country name contains a digit, which I consider safe.

The awkward case is a change of country after the number is typed. With 13800138000 entered under a code of 86, the field takes 13 digits; choosing Canada drops the limit to 10. Cutting the number to 1380013800 would leave a wrong number that looks right, and clearing it would punish somebody who merely picked the wrong row. I therefore keep two values: the limit for the country, and the limit of the field, which is the larger of the country limit and the digits already present. Here they become 10 and 11, and nothing is lost when the user goes back to China.

The user still has to learn that the number does not suit the country. A short helper text does that, reading "Up to 13 digits" in the first situation and "Too long, use up to 10 digits" after the switch to Canada. I prefer it to setting the error state from here, because the field already gets `ForPhone` for validation and a second source of errors could overwrite the first. It appears only when the form asked for longer numbers and the input is not read-only. Whether to refuse an over-long number remains a decision for the form's validation.

The field also has to pick up a new mask while the page is alive. A mask object probably carries editing state such as the text and caret, and I would rather not depend on how the text field merges a replacement into the old one. Keying the text field on its current limit gives it a fresh instance together with a fresh mask. The key stays at 10 for a form that does not ask for longer numbers, so its field is never recreated for this reason.

Recreating a field would be unpleasant in the middle of typing, so the limits are worked out only when parameters arrive or a country is chosen, not in the `ValueChanged` callback of the number. When a country is chosen, focus is on the select. When an over-long number is shortened, the field keeps its wider limit until the parent passes the number back, which normally follows the blur. The helper text is computed at render, so it does keep up with each keystroke.

In `OnParametersSet` the calculation has to come after the default country is filled in, otherwise an empty code would be measured instead of Canada's. In `OnSelectedValuesChanged` it has to come after `CountryCode` takes the new value. I place it before `GetCode` is raised, so the component is consistent by the time the parent reacts. No extra callback is raised in either place.

`Phone` deserves some care, because the `ValueChanged` callback assigns whatever the text field hands over, and clearing the field may well hand over null. The count of entered digits therefore treats a missing number as zero. It counts digits and not characters, so a stored value such as 416-555-0123 counts as ten and does not widen the field for the sake of its dashes.

A component test should first pin the unchanged case: without the new parameter, `MaxLength` is 10 for any country and there is no helper text. With it, a code of 86 should give 13, 351 should give 12, 1 should give 10, and a six-digit prefix should give 10. The most valuable check is the switch from China to Canada with eleven digits present, where `Phone` stays 13800138000, the field limit is 11 and the text warns about 10. A last check should switch back and expect 13 again.

@@ -5,6 +5,9 @@
  * when OnParametersSet fills in a default. The number is kept in Phone by two-way binding and is
  * reported through GetContactPhone when the field loses focus, preceded by GetIndex when Index is
  * nonzero.
+ *
+ * The number holds at most ten digits unless AllowInternationalLength is set. In that case the
+ * limit follows the calling code of the chosen country and is shown below the number field.
  */
 using Zaldetor.Web.UI.Shared.Model;
 using Zaldetor.Web.UI;
@@ -28,6 +31,13 @@
         public string PhonePlaceholder { get; set; } = "Enter your number";
         [Parameter]
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Lets the number be longer than ten digits where the chosen country allows it. Off by
+        /// default, so a form has to make sure that its model and its storage take up to fourteen
+        /// digits before it sets this.
+        /// </summary>
+        [Parameter]
+        public bool AllowInternationalLength { get; set; }
         [Parameter]
         public string Phone { get; set; } = "";
         [Parameter]
@@ -42,10 +52,28 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Accepts only digit strings of one to ten characters, which matches the MaxLength of 10
-        /// on the text field.
-        /// </summary>
-        private readonly MudBlazor.IMask phoneMask =  new MudBlazor.RegexMask("^[0-9]{1,10}$");
+        /// Most digits of a number when AllowInternationalLength is off, and for +1 countries. It
+        /// is also the lowest limit that any other country gets.
+        /// </summary>
+        private const int StandardPhoneLength = 10;
+        /// <summary>
+        /// Most digits of an international number, calling code included (E.164).
+        /// </summary>
+        private const int InternationalTotalLength = 15;
+        /// <summary>
+        /// Most digits the number should have for the chosen country. The helper text shows it.
+        /// </summary>
+        private int countryPhoneLength = StandardPhoneLength;
+        /// <summary>
+        /// Most digits the text field takes. It is above countryPhoneLength only while a longer
+        /// number is already present, so that a change of country does not cut that number.
+        /// </summary>
+        private int fieldPhoneLength = StandardPhoneLength;
+        /// <summary>
+        /// Accepts only digit strings of one to fieldPhoneLength characters, which matches the
+        /// MaxLength on the text field. Replaced whenever fieldPhoneLength changes.
+        /// </summary>
+        private MudBlazor.IMask phoneMask = CreatePhoneMask(StandardPhoneLength);
         /// <summary>
         /// Copied into a list once per component instance, and the select's items are built from
         /// this copy.
@@ -117,19 +145,23 @@
                 gridBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(phoneBuilder =>
                 {
                     phoneBuilder.OpenComponent<MudTextField<string>>(32);
+                    // A new limit brings a new mask, and the key gives that mask a fresh field
+                    // instead of one that still holds the state of the old mask.
+                    phoneBuilder.SetKey(fieldPhoneLength);
                     phoneBuilder.AddAttribute(33, "zaldetor-id", ZaldetorPhoneId);
                     phoneBuilder.AddAttribute(34, "Mask", phoneMask);
                     phoneBuilder.AddAttribute(35, "Placeholder", PhonePlaceholder);
                     // GetPhone runs only on blur, so the parent sees the number after the user
                     // leaves the field, not on each keystroke.
                     phoneBuilder.AddAttribute(36, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, GetPhone));
-                    phoneBuilder.AddAttribute(37, "MaxLength", 10);
+                    phoneBuilder.AddAttribute(37, "MaxLength", fieldPhoneLength);
                     phoneBuilder.AddAttribute(38, "Variant", Variant.Text);
                     phoneBuilder.AddAttribute(39, "For", ForPhone);
                     phoneBuilder.AddAttribute(40, "Clearable", !ReadOnly);
                     phoneBuilder.AddAttribute(41, "ReadOnly", ReadOnly);
                     phoneBuilder.AddAttribute(42, "Value", Phone);
                     phoneBuilder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Phone = value));
+                    phoneBuilder.AddAttribute(44, "HelperText", AllowInternationalLength && !ReadOnly ? GetLengthHint() : null);
                     phoneBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -149,6 +181,60 @@
                 GetCode.InvokeAsync(CountryCode);
 
             }
+
+            // Comes after the default above, so that the limit belongs to the country shown.
+            UpdatePhoneLength();
+        }
+        /// <summary>
+        /// Works out both limits from the current country and number, and replaces the mask when
+        /// the limit of the text field changes. Not called while the number is being typed,
+        /// because a new limit recreates the text field and would take the focus away.
+        /// </summary>
+        private void UpdatePhoneLength()
+        {
+            countryPhoneLength = StandardPhoneLength;
+            int fieldLength = StandardPhoneLength;
+            if (AllowInternationalLength)
+            {
+                countryPhoneLength = GetCountryPhoneLength(CountryCode);
+                fieldLength = Math.Max(countryPhoneLength, CountPhoneDigits());
+            }
+            if (fieldLength != fieldPhoneLength)
+            {
+                fieldPhoneLength = fieldLength;
+                phoneMask = CreatePhoneMask(fieldLength);
+            }
+        }
+        private static int GetCountryPhoneLength(string countryCode)
+        {
+            // Country names have no digits, so the digits of the combined string are the calling
+            // code.
+            string callingCode = string.Concat(countryCode.Where(char.IsDigit));
+
+            // Every code that starts with 1 belongs to the North American plan, where numbers
+            // have ten digits.
+            if (callingCode.Length == 0 || callingCode[0] == '1')
+            {
+                return StandardPhoneLength;
+            }
+            return Math.Max(StandardPhoneLength, InternationalTotalLength - callingCode.Length);
+        }
+        private static MudBlazor.IMask CreatePhoneMask(int length)
+        {
+            return new MudBlazor.RegexMask("^[0-9]{1," + length + "}$");
+        }
+        private int CountPhoneDigits()
+        {
+            // Clearing the text field can leave Phone null.
+            return Phone?.Count(char.IsDigit) ?? 0;
+        }
+        private string GetLengthHint()
+        {
+            if (CountPhoneDigits() > countryPhoneLength)
+            {
+                return "Too long, use up to " + countryPhoneLength + " digits";
+            }
+            return "Up to " + countryPhoneLength + " digits";
         }
         private void OnSelectedValuesChanged(IEnumerable<string> values)
         {
@@ -156,6 +242,7 @@
             // sets an empty code, which OnParametersSet replaces with the default if the parent
             // passes it back.
             CountryCode = values.FirstOrDefault() ?? string.Empty;
+            UpdatePhoneLength();
             
             GetCode.InvokeAsync(CountryCode);
         }
